Looking up saved delivery addresses by a set of ids always hands the filter every single id, even when many of them follow one another. The request condition then probably grows with each id, although a block such as 100 to 180 needs only its two ends. Please make multi-id lookups describe blocks of consecutive ids by their bounds, with stray ids still matched one by one. The same addresses must come back as today, whatever the order or repetition of the ids, and sets without such a block should be filtered exactly as now.

The multi-key filter is a single call today: it passes the whole key array to WherePropertyIn with x.Id as the property. Nothing in that override looks at the values, so a block of neighbouring ids is treated the same as ids scattered all over the table. WherePropertyIn lives elsewhere and still has to be checked, but for a remote query it probably turns each key into its own piece of the condition. If so, the filter grows linearly with the keys, and it travels in the request.

The keys here are plain int values compared with Id, and that is what makes something better possible. For integers, a run of consecutive values is exactly equivalent to a lower and an upper bound, with nothing in between that was not asked for. Saved addresses entered together probably get neighbouring ids, so runs should be common enough to be worth recognising. I want this in the address repository and not in the shared helper, because the helper takes a property selector and presumably serves other key types, where "consecutive" may mean nothing.

I considered the simplest form, which uses a range only if the entire set is one run. One stray id would then lose all the benefit, so I prefer to split the set into runs and single keys and join the terms with OrElse. I cannot OR the result of WherePropertyIn with a range, since it returns a filtered query and not a condition. The mixed condition therefore has to be built as an expression, using the System.Linq.Expressions namespace that FilterByKey already relies on. Taking the body and the parameter from a typed x => x.Id selector avoids spelling the property name as a string.

A range costs two comparisons, so a run of two gains nothing over two equality checks. I set the minimum run at three ids and write shorter runs one key at a time. If no run reaches three, the original array goes to WherePropertyIn as it does now. That covers the empty array, one key, two keys and any scattered set, so whatever the helper does with those remains the behaviour.

Take the keys 12, 10, 11, 40. At present all four go to WherePropertyIn in that order. With the new logic they are sorted to 10, 11, 12, 40, the first three form a run, and the condition becomes Id at least 10 and at most 12, or Id equal to 40. For 5, 6, 9 there is no run of three, so the same three keys still go to WherePropertyIn untouched.

Order and repetition need care, because run detection only works on sorted distinct values. Distinct and OrderBy give that on a copy, so the caller's array is not rearranged. Duplicates such as 7, 7, 8 collapse to two values and must not count as a run of three. The arithmetic at the ends of int is safe too: one is added to a key only when a larger key follows it, and two is subtracted only from a key that has two smaller ones before it. A null array would now fail at Distinct instead of reaching the helper; the base class probably never passes one.

What changes outwardly is the shape of the filter sent to the service, not the set of addresses it selects. The comparisons are ordinary ones that the OData client translates, though it is worth confirming that the service permits range operators on Id. The filter adds no ordering of its own. RemoteUnitOfWork builds this repository with only itself as the argument, and that construction stays valid because the constructor keeps its signature.

Tests should run the filter over an in-memory queryable and compare the selected ids with the requested ones for a shuffled block, a block plus a stray, two separate blocks, duplicates, a pair, and an empty set. Records just outside each bound belong in the data, so an off-by-one shows up. One more check on the query produced for 10, 11, 12, 40 should pin the two bounds and the single equality.

@@ -2,7 +2,8 @@
  * Supplies ClientRepositoryBase with the pieces needed to manage saved delivery addresses through
  * the OData client. These are int Id keys, the SavedDeliveryAddresses entity set, single lookup by
  * key, and creation by queuing the entity on the client context. No extra operations are added, so
- * all reads, filters and writes go through the base class using these overrides.
+ * all reads, filters and writes go through the base class using these overrides. Lookups by several
+ * keys describe runs of consecutive ids by their bounds to keep the filter short.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     internal class SavedDeliveryAddressRepository : ClientRepositoryBase<int, AmfSavedDeliveryAddressDto, Contracts.Dto.AmfSavedDeliveryAddressDto>,
         IAmfServiceSavedDeliveryAddressRepository
     {
+        /// <summary>
+        /// A range costs two comparisons, so it only pays off from three consecutive ids on.
+        /// </summary>
+        private const int MinRangeLength = 3;
+
         public SavedDeliveryAddressRepository(RemoteUnitOfWork unitOfWork)
             : base(unitOfWork)
         {}
@@ -53,11 +59,20 @@
         }
 
         /// <summary>
-        /// WherePropertyIn keeps only records whose Id is one of keys.
+        /// Keeps only records whose Id is one of keys. Runs of consecutive ids are matched by their
+        /// bounds; without such a run the keys go to WherePropertyIn as they are.
         /// </summary>
         protected override IQueryable<AmfSavedDeliveryAddressDto> FilterByKeys(IQueryable<AmfSavedDeliveryAddressDto> source, int[] keys)
         {
-            return source.WherePropertyIn(keys, x => x.Id);
+            var sortedKeys = keys.Distinct().OrderBy(key => key).ToArray();
+            var hasRange = sortedKeys
+                .Skip(MinRangeLength - 1)
+                .Where((key, index) => key - (MinRangeLength - 1) == sortedKeys[index])
+                .Any();
+
+            return hasRange
+                ? source.Where(BuildRangeFilter(sortedKeys))
+                : source.WherePropertyIn(keys, x => x.Id);
         }
 
         protected override DataServiceQuery<AmfSavedDeliveryAddressDto> GetDataSet(Container client)
@@ -80,5 +95,39 @@
             operationScope.OperationContext.ODataClient.AddToSavedDeliveryAddresses(data);
             return Task.FromResult(data);
         }
+
+        /// <summary>
+        /// Expects distinct keys in ascending order, at least one of them.
+        /// </summary>
+        private static Expression<Func<AmfSavedDeliveryAddressDto, bool>> BuildRangeFilter(int[] sortedKeys)
+        {
+            Expression<Func<AmfSavedDeliveryAddressDto, int>> idSelector = x => x.Id;
+            Expression filter = null;
+            var start = 0;
+            while (start < sortedKeys.Length)
+            {
+                var end = start;
+                while (end + 1 < sortedKeys.Length && sortedKeys[end + 1] == sortedKeys[end] + 1)
+                {
+                    end++;
+                }
+
+                // Runs that are too short are matched one key at a time.
+                if (end - start + 1 < MinRangeLength)
+                {
+                    end = start;
+                }
+
+                Expression term = end == start
+                    ? Expression.Equal(idSelector.Body, Expression.Constant(sortedKeys[start]))
+                    : Expression.AndAlso(
+                        Expression.GreaterThanOrEqual(idSelector.Body, Expression.Constant(sortedKeys[start])),
+                        Expression.LessThanOrEqual(idSelector.Body, Expression.Constant(sortedKeys[end])));
+                filter = filter == null ? term : Expression.OrElse(filter, term);
+                start = end + 1;
+            }
+
+            return Expression.Lambda<Func<AmfSavedDeliveryAddressDto, bool>>(filter, idSelector.Parameters);
+        }
     }
 }
